Icon files pile up in the local content cache. When a group leaves the remote list, its cached icons stay on disk forever. When a group's IconURL drops from three entries to two, the third cached part is never reused or removed. Please add an opt-in setting so that fetching the group list from a URL also clears out cached icon files that the new list no longer uses. Other files that share the cache folder must be left alone. It must never wipe the cache when the fetched list is empty or fails to load. Default behaviour stays as it is.

LoadListFromURL replaces Items with the groups read from the remote XML. For each group it hands the IconURL element to DownloadAndCache along with a cache ID of the group name plus ".icon". According to its doc comment, DownloadAndCache splits the value on ';' and stores each part as that ID plus a counter starting at 1. The item's IconURL is then set to the semicolon-joined local paths. Nothing ever deletes anything from LocalCacheDir, apart from the single file that is about to be re-downloaded.

That leaves two kinds of stale files. The first is every icon of a group that no longer appears in the remote list. The second is the higher-numbered parts of a group whose icon count shrank. A group that once had "a.png;b.png;c.png" leaves X.icon.3 behind after it changes to two URLs, because the loop only touches indices 1 and 2. Over time the folder only grows.

I want an opt-in public field, PruneCacheAfterFetch, defaulting to false. It sits next to LocalCacheDir so that callers configure it the same way. When it is set, LoadListFromURL runs a private PruneCache step after the whole list has been read and the reader closed. Because the call comes after the loop, any exception thrown while reading the XML escapes before pruning is reached. A broken or partial fetch therefore never deletes anything.

I considered making the prune public so callers could run it whenever they like, but the way the class is used argues against that. After LoadGroupsFromDB, Items holds icons as images rather than cached paths, so IconURL is probably empty. A prune at that moment would see no file as in use. Keeping it private and tied to the end of a URL load means the set of in-use names always comes from freshly built IconURL strings. For the same reason I don't add pruning to LoadListFromFile. Its IconURL values are whatever the file holds, possibly remote URLs, and they say nothing reliable about the cache.

The prune builds its keep set from the IconURL of each item. It splits the value on ';', skips empty pieces, and records Path.GetFileName of each piece in a Dictionary keyed with StringComparer.OrdinalIgnoreCase. I use a dictionary rather than a HashSet so that no assembly beyond what the file already uses is needed. I compare on file name rather than full path because the folder is fixed and Directory.GetFiles may spell the directory part differently. The case-insensitive compare matches the Windows file system, where "news.icon.1" and "News.icon.1" are the same file.

The folder name is generic, "ContentCache", so other content may well share it. The prune must only consider names shaped like the ones DownloadAndCache writes. A small static helper accepts a name only if everything after its last dot is ASCII digits, there is at least one such digit, and the part before that dot ends with ".icon" (compared case-insensitively). "News.icon.2" qualifies. "News.icon", "feed.xml", "News.icon.2.bak" and "Weather.1" do not. I check digits with explicit '0' to '9' bounds rather than char.IsDigit, so that other Unicode digits don't slip through.

There are two guards against wiping everything. If Items is empty, for example because the remote GroupList element had no children, the prune returns at once. If no item contributed any path to the keep set, it also returns without touching the disk. A list that legitimately has no groups would in theory want everything gone, but I think deleting the whole cache on an empty response is the worse failure. The method also returns immediately if the cache directory doesn't exist.

Each deletion is wrapped in a try with an empty catch, like the download code in this class. A file that is locked, say an image still open elsewhere, is simply left for the next fetch. After each successful delete it raises a status message through UpdateStatus, "Removing (No Longer Used): " followed by the file name. This follows the wording pattern of the existing "Skipping (Already Exists): " message, so the progress display in the options panel shows what happened. The method returns the number of files deleted, which a test can assert on.

Here is an example. The cache holds A.icon.1, A.icon.2, B.icon.1 and Weather.xml, and the remote list now contains only group A with a single icon URL. Today, after LoadListFromURL, all four files remain and A's IconURL is "...\ContentCache\A.icon.1". With the flag set, the keep set is {"A.icon.1"}. A.icon.2 and B.icon.1 match the icon pattern and are not kept, so both are deleted and two status messages go out. Weather.xml fails the pattern and stays, and the return value is 2. With the flag left false, the result is identical to today.

A failed download still leaves its path in IconURL, so that name counts as in use. There is simply no file to protect, which is harmless. UpdateListFromUrl goes through LoadListFromURL, so pruning happens there before SaveGroupsInDB runs. The kept files are exactly the ones the new Items references, which is probably what the store step reads from. I add a short comment at that spot so the ordering is visible to the next reader.

Several comments need mending. The header summary gains a sentence about the optional cleanup. The DownloadAndCache doc comment gets a note that leftover higher-numbered parts stay in place there and are only removed by the prune. The new field gets its own summary stating the default.

A test should pin down several cases. Nothing is deleted with the flag off. Only unreferenced ".icon.N" files are deleted with it on, while unrelated files in the folder survive. Matching is case-insensitive. An empty remote list deletes nothing. An exception during XML reading leaves the folder untouched.

@@ -5,7 +5,8 @@
  * reloads Items from the database. While remote XML is read, each group's icon URLs are downloaded
  * into a local cache folder, and the cached file paths are kept in place of the URLs. Download
  * progress goes out through the ContentFetchStatusUpdate event. Items is the shared state, and
- * each load method replaces or clears it.
+ * each load method replaces or clears it. When PruneCacheAfterFetch is set, a remote read also
+ * deletes cached icon files that none of the newly read groups refer to.
  */
 using System;
 using System.IO;
@@ -34,6 +35,11 @@
         /// The folder is created on first use by DownloadAndCache.
         /// </summary>
         public string LocalCacheDir = Application.StartupPath + "\\ContentCache";
+        /// <summary>
+        /// When true, LoadListFromURL deletes cached icon files that no group in Items refers to
+        /// any more, once the whole list has been read. Off by default, so the cache only grows.
+        /// </summary>
+        public bool PruneCacheAfterFetch = false;
 
 		public delegate void ContentFetchStatusUpdateDelegate(string Message);
 		
@@ -102,6 +108,8 @@
             }
 
             // Load the new groups..
+            // When PruneCacheAfterFetch is set, this also removes cached icons that the new
+            // groups no longer use, before they are stored below.
             LoadListFromURL(URL);
 
             Client Group = new Client("Spectrum");
@@ -188,6 +196,10 @@
             }
 
             xmlReader.Close();
+
+            // Runs only after the whole list has been read, so a failed read never prunes.
+            if (PruneCacheAfterFetch)
+                PruneCache();
         }
 
 		void UpdateStatus(string msg)
@@ -202,7 +214,9 @@
         /// <summary>
         /// Splits URL on ';' and caches each part as cacheID plus a counter starting at 1. For
         /// example, "a.png;b.png" with cacheID "X.icon" gives
-        /// "...\ContentCache\X.icon.1;...\ContentCache\X.icon.2".
+        /// "...\ContentCache\X.icon.1;...\ContentCache\X.icon.2". Files for parts beyond the
+        /// current count, such as X.icon.3 from an earlier longer list, are left in place here
+        /// and are only removed by PruneCache.
         /// </summary>
         private string DownloadAndCache(string URL, string cacheID, bool Replace)
         {
@@ -254,6 +268,73 @@
         }
 
         /// <summary>
+        /// Deletes icon files in LocalCacheDir that no entry in Items lists in its IconURL, such
+        /// as the files of dropped groups or the higher-numbered parts left behind when a group
+        /// now has fewer icons. Only names ending in ".icon." and a number are touched, and
+        /// nothing is deleted when Items has no cached paths. Returns the number of files deleted.
+        /// </summary>
+        private int PruneCache()
+        {
+            if (!Directory.Exists(LocalCacheDir) || Items.Count == 0)
+                return 0;
+
+            Dictionary<string, bool> inUse = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (GroupItem gi in Items)
+            {
+                if (string.IsNullOrEmpty(gi.IconURL))
+                    continue;
+
+                foreach (string cachedPath in gi.IconURL.Split(';'))
+                {
+                    if (cachedPath != "")
+                        inUse[Path.GetFileName(cachedPath)] = true;
+                }
+            }
+
+            // Without any cached path to keep, a prune would empty the cache, so skip it.
+            if (inUse.Count == 0)
+                return 0;
+
+            int deleted = 0;
+            foreach (string file in Directory.GetFiles(LocalCacheDir))
+            {
+                string name = Path.GetFileName(file);
+                if (!IsIconCacheFile(name) || inUse.ContainsKey(name))
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                    UpdateStatus("Removing (No Longer Used): " + name);
+                    deleted++;
+                }
+                catch
+                { }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// True for names of the form "Name.icon.N" that DownloadAndCache produces, for example
+        /// "News.icon.2", so other files sharing the cache folder are never pruned.
+        /// </summary>
+        private static bool IsIconCacheFile(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            if (dot <= 0 || dot == fileName.Length - 1)
+                return false;
+
+            for (int i = dot + 1; i < fileName.Length; i++)
+            {
+                if (fileName[i] < '0' || fileName[i] > '9')
+                    return false;
+            }
+
+            return fileName.Substring(0, dot).EndsWith(".icon", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The parameter is used as the output file path. With a null encoding the writer uses
         /// UTF-8.
         /// </summary>
